Nine nullable ids in the tow record each declare their type twice. Make, model, color, section, row, space, wrecker type, destination and extra hour each have a private `Nullable<int>` field and a public `int?` property that does nothing but forward to it. The two spellings differ, and a doc comment exists only to explain that they match. This makes the class harder to read and to extend.

Each of these ids should be declared once. Behaviour must stay exactly the same: same names and types, null when unset, and whatever value is set comes back unchanged.

Today every value in this record has a private field and a public property whose getter returns the field and whose setter assigns it. For the nine nullable ids the pair is declared with two spellings: the field is `Nullable<int>` and the property is `int?`. The two are the same type. The code itself admits this is confusing, because it carries a doc comment over `make_Id` whose only job is to say the two spellings agree and the getter returns the stored value, null included. The `wreckerTypeId`, `towedTo` and `extraHour` fields follow the same pattern further down, where they are mixed in with plain string fields.

These accessors add nothing over what the compiler generates for an automatic property. There is no validation, no conversion and no defaulting, and the header comment says so. An auto-property `int? Make_Id { get; set; }` has a compiler-generated backing field that starts as null, and the getter returns exactly what the setter stored. Collapsing each nullable pair into a single auto-property removes one declaration per id, and with it the second spelling of the type. It also removes the comment that explains the mismatch.

I am keeping the change to the nullable ids and leaving the other fields as they are. The type mismatch, and the comment explaining it, only exist for that group, so it forms a coherent unit. Converting every field in the class would be a much larger change. That can follow later, using the same pattern, if it turns out to read well. I also considered just renaming the fields to `int?` so the spellings agree. That would still leave nine forwarding pairs in place, each naming the value twice.

The public surface must not move. Every property keeps its exact name and its `int?` type, and stays public with a getter and a setter. The entity context exposes `DbSet<TowDetail> TowDetails` and a function import returning `ObjectResult<TowDetail>` from `FI_VehicleDetail`. Both map and materialize through public property names and types, not private fields, so that mapping is unaffected. JSON serializers in ordinary use also bind to public properties. A field-based serializer would see different backing field names, but the class probably carries no serialization attribute that opts into fields. I should still confirm that before merging.

Three comments need care. The header currently says each private field is read and written only through its matching public property. Once the nullable ids have no hand-written field, that sentence needs rewording: the nullable ids become auto-properties, and every remaining private field still behaves as described. The doc comment over `make_Id` goes away with the field. I move a short replacement onto the `Make_Id` property, stating that the nullable ids are auto-properties, that an unset id reads null, and that the value set is the value returned. The Storage_Id comment says the section, row and space ids below it are nullable and read null when never set. That remains true, since those properties still sit below it in the file and still default to null.

Here are two examples. A freshly constructed `TowDetail` read through `Make_Id` returns null under the current lines, because `make_Id` is an unassigned `Nullable<int>`. Under the new lines it also returns null, because the generated backing field of an `int?` auto-property starts as null. Setting `Section_Id = 4` and reading it back gives 4 now and gives 4 afterwards. Setting `ExtraHour = null` after it held 2 gives null in both cases.

A test should pin the contract that callers rely on. For each of the nine ids, a new instance should read null, and a round trip of a value and of null should return exactly what was set. A reflection check is also worth having. It should confirm that `Make_Id`, `Model_Id`, `Color_Id`, `Section_Id`, `Row_Id`, `Space_Id`, `WreckerTypeId`, `TowedTo` and `ExtraHour` are still public, have `int?` as their property type, and have both accessors. That protects the entity mapping and the function import from silent renames.

The `using System;` directive stays. After this change the file may no longer spell `Nullable<int>` anywhere, but removing the directive is not part of this simplification. Keeping it costs nothing. The string fields `towedToOtherLoc` and `aVAS`, which sit between the wrecker and extra-hour fields, keep their fields and their forwarding properties unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds one tow record as plain mutable state. Each private field is read and written only through
- * its matching public property, and no accessor validates, converts or defaults anything. The
+ * Holds one tow record as plain mutable state. The nullable ids are auto-properties with no field of
+ * their own; every other private field is read and written only through its matching public
+ * property, and no accessor validates, converts or defaults anything. The
  * make, model, color, section, row, space, wrecker type, destination and extra-hour ids are
  * nullable, so an unset value stays null. The other ints read 0 until they are assigned. Dates,
  * coordinates, the vehicle year and several ids are kept as strings, so their format is whatever
@@ -15,13 +16,6 @@
         int towing_Id;
         string tCN;
         string status;
-        /// <summary>
-        /// Nullable&lt;int&gt; on the field and int? on the property are the same type, so the
-        /// getter returns the stored value unchanged, null included.
-        /// </summary>
-        Nullable<int> make_Id;
-        Nullable<int> model_Id;
-        Nullable<int> color_Id;
         string vIN;
         /// <summary>
         /// Tow_Date, VehicleReceivedDate and VehicleTowedDate are stored as text. Nothing here
@@ -33,9 +27,6 @@
         /// record whose storage was never set reads 0 here, but null for those three.
         /// </summary>
         int storage_Id;
-        Nullable<int> section_Id;
-        Nullable<int> row_Id;
-        Nullable<int> space_Id;
         string towed_From;
         string tAG;
         /// <summary>
@@ -72,26 +63,27 @@
         string unit;
         string officer_Name;
         string officerBadge;
-        Nullable<int> wreckerTypeId;
-        Nullable<int> towedTo;
         string towedToOtherLoc;
         string aVAS;
-        Nullable<int> extraHour;
         string eventId;
         string crashId;
         string caseId;
         public int Towing_Id { get => towing_Id; set => towing_Id = value; }
         public string TCN { get => tCN; set => tCN = value; }
         public string Status { get => status; set => status = value; }
-        public int? Make_Id { get => make_Id; set => make_Id = value; }
-        public int? Model_Id { get => model_Id; set => model_Id = value; }
-        public int? Color_Id { get => color_Id; set => color_Id = value; }
+        /// <summary>
+        /// The nullable ids are auto-properties, so an unset id reads null and the value set is
+        /// the value returned.
+        /// </summary>
+        public int? Make_Id { get; set; }
+        public int? Model_Id { get; set; }
+        public int? Color_Id { get; set; }
         public string VIN { get => vIN; set => vIN = value; }
         public string Tow_Date { get => tow_Date; set => tow_Date = value; }
         public int Storage_Id { get => storage_Id; set => storage_Id = value; }
-        public int? Section_Id { get => section_Id; set => section_Id = value; }
-        public int? Row_Id { get => row_Id; set => row_Id = value; }
-        public int? Space_Id { get => space_Id; set => space_Id = value; }
+        public int? Section_Id { get; set; }
+        public int? Row_Id { get; set; }
+        public int? Space_Id { get; set; }
         public string Towed_From { get => towed_From; set => towed_From = value; }
         public string TAG { get => tAG; set => tAG = value; }
         public string Year { get => year; set => year = value; }
@@ -117,11 +109,11 @@
         public string Unit { get => unit; set => unit = value; }
         public string Officer_Name { get => officer_Name; set => officer_Name = value; }
         public string OfficerBadge { get => officerBadge; set => officerBadge = value; }
-        public int? WreckerTypeId { get => wreckerTypeId; set => wreckerTypeId = value; }
-        public int? TowedTo { get => towedTo; set => towedTo = value; }
+        public int? WreckerTypeId { get; set; }
+        public int? TowedTo { get; set; }
         public string TowedToOtherLoc { get => towedToOtherLoc; set => towedToOtherLoc = value; }
         public string AVAS { get => aVAS; set => aVAS = value; }
-        public int? ExtraHour { get => extraHour; set => extraHour = value; }
+        public int? ExtraHour { get; set; }
         /// <summary>
         /// These three properties are named event_Id, crash_Id and case_Id, while their fields are
         /// eventId, crashId and caseId. Any serializer or mapper that works on public properties
